When a copy or move request is sent again, its body is built afresh from the request data, which still holds the id and name lists the caller passed in. If the caller has cleared, refilled or extended those lists since the first send, the resend copies or moves different records from the ones asked for, with no sign of it. A resend should repeat exactly the request that was last executed, whatever happens afterwards to the lists or to `RequestData`. Resending before anything has been executed should behave as it does now, and the body of a first send must not change.

A resend should mean "the same request once more", and the present code does not guarantee that. `ResendInternal` just returns `Execute()`, and `Execute` begins by calling `JsonUtilities.CreateJsonString(RequestData)`. So every resend serializes the request data again and sends whatever that object contains at that moment. The comment at the top describes this as a convenience for subclasses, but it only works as long as nothing has touched the data in between.

Nothing prevents it from being touched. The list constructor of `MultiRecordRequestData` assigns `_ids = ids` and `_newItemNames = newItemNames`, so it keeps references and makes no copies. The copy and move requests take those lists as parameters of their public `Execute` methods and hand them straight to that constructor. The list behind the request data is therefore the very list the calling code owns, and a caller that reuses one working list for several batches is doing nothing unusual.

Take a copy request with the ids "a1" and "b2" and the new names "x.txt" and "y.txt". The first send carries both ids. The caller then clears its two lists to prepare the next selection, and the request is sent again. Under the present lines the second body has an empty id list and an empty name list, so the resend asks for nothing to be copied. If the caller adds "c3" to the id list instead, the resend carries "a1", "b2" and "c3", with only two names beside them. For a move that is worse than a failure, because a record nobody asked to move in that request can end up in another folder.

With the new lines, `Execute` stores the serialized text in `_sentJsonString` before sending it, and `ResendInternal` sends that text. In both cases above the second body is character for character the first one: ids "a1" and "b2", names "x.txt" and "y.txt". What the caller does with its lists after `Execute` has serialized them no longer matters, because the text shares nothing with them.

The obvious alternative is to copy both lists in the constructor. It would cure the case of a changed list, but not the whole weakness. `RequestData` has a `protected internal` setter, so a subclass or other code in the assembly can put in a new object without executing it, and a resend would then send a request that never went out in the first place. Copying would also need care with a null name list, which has to stay null if the body is to remain as it is. Keeping the text covers both routes with one field, and it leaves the data class as it is apart from a remark on why the references are acceptable.

I keep the string and not the `HttpContent`. A content object may well be readable only once, depending on how the HTTP library backs it, and I don't want a resend to depend on that. The present code creates a new content for every send, and I want to preserve that. A small private method, `SendJsonString`, wraps the given text and calls `SendPutRequest` with the same base path and the same content type as today. Both the first send and the resend go through it, so the two cannot drift apart.

The order inside `Execute` matters. The text has to be stored before the request goes out, because a resend is probably triggered while the response is being handled, and that may happen before `SendPutRequest` has returned to its caller. Storing it afterwards would leave a gap in which the resend finds nothing, or finds the text of an earlier request. Serialization comes first of all, so if it throws, the field still holds the last body that reached the sending step.

There is one case where nothing has been kept yet: `ResendInternal` called on an object that has never executed. Today that serializes `RequestData`, and throws if it is null, as the comment on the property says. I let this case fall through to `Execute()`, so the outcome is the same as now, both with data set and without. Inventing a new exception or returning false there would be a different behaviour that nobody needs.

When the same request object executes a second time with other ids, the second text replaces the first, and a resend repeats the second request. That agrees with the present behaviour, where the newest request data wins. One thing still has to be checked in the base class: if `SendPutRequest` can return false because an earlier request is still running, the kept text would belong to the refused request. The present code has the same trait, since the request data is already replaced by then, so this makes nothing worse.

The comments need attention as well. The one at the top says that `ResendInternal` serializes `RequestData` again, which would become false. The one on the property should say that replacing the data after `Execute` has no effect on a resend, since that is the one difference that code inside the assembly could notice. Subclasses still need to store nothing themselves.

A test should use a small subclass and capture the body passed on for each send. It should execute with two ids, clear the caller's lists, resend, and require both bodies to be equal; then do the same after adding an id and after assigning a different `RequestData` without executing. Two further cases are worth pinning down: a second `Execute` makes the resend follow the second request, and a resend before any `Execute` still sends the current data, or throws when there is none.

@@ -1,8 +1,9 @@
 /*
  * Base for copy and move operations that PUT a single JSON object to the records base path. The
  * object names the operation, the target folder, the ids and any new names. A subclass sets
- * RequestData and calls Execute, and ResendInternal serializes that same RequestData again, so
- * subclasses store nothing of their own for a resend.
+ * RequestData and calls Execute, which keeps the JSON text that it sends. ResendInternal sends that
+ * kept text again, so a resend repeats the request as it was made, even if the id or name lists
+ * have changed since, and subclasses store nothing of their own for a resend.
  */
 using System.Collections.Generic;
 using Microsoft.Http;
@@ -15,6 +16,16 @@
     /// </summary>
     public abstract class WildcatMultiRecordRequest : WildcatRequest
     {
+        #region private fields
+
+        /// <summary>
+        /// The JSON text of the last executed request, or null before the first Execute. It is kept
+        /// as text because RequestData can still change through the lists that the caller owns.
+        /// </summary>
+        private string _sentJsonString;
+
+        #endregion
+
         #region constructor
 
         protected WildcatMultiRecordRequest(RestRequestCallback callback)
@@ -26,7 +37,9 @@
         #region properties
 
         /// <summary>
-        /// Must be set before Execute, because CreateJsonString throws on null.
+        /// Must be set before Execute, because CreateJsonString throws on null. Execute reads it
+        /// once; replacing or changing it afterwards has no effect on a resend until Execute is
+        /// called again.
         /// </summary>
         protected internal MultiRecordRequestData RequestData { get; set; }
 
@@ -34,19 +47,46 @@
 
         #region protected methods
 
+        /// <summary>
+        /// Serializes RequestData, keeps the text for a resend and sends it.
+        /// </summary>
         protected bool Execute()
         {
             string requestDataString = JsonUtilities.CreateJsonString(RequestData);
-            HttpContent content = HttpContent.Create(requestDataString, wwwFormUrlencodedContentTypeString);
+
+            // Keep the text before sending, because a resend may be asked for before
+            // SendPutRequest has returned.
+            _sentJsonString = requestDataString;
+            return SendJsonString(requestDataString);
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Shared by the first send and the resend. Every call creates its own HttpContent, so no
+        /// content object is used for two requests.
+        /// </summary>
+        private bool SendJsonString(string jsonString)
+        {
+            HttpContent content = HttpContent.Create(jsonString, wwwFormUrlencodedContentTypeString);
             return SendPutRequest(RecordRequestsUrls.BasePath, content);
         }
         #endregion
 
         #region internal methods
 
+        /// <summary>
+        /// Repeats the last executed request with exactly the same body. If nothing has been
+        /// executed yet, there is no kept text and the current RequestData is sent.
+        /// </summary>
         internal override bool ResendInternal()
         {
-            return Execute();
+            if (_sentJsonString == null)
+            {
+                return Execute();
+            }
+            return SendJsonString(_sentJsonString);
         }
         #endregion
 
@@ -79,6 +119,8 @@
             {
                 _operation = operation;
                 _folderId = folderId;
+                // Both lists stay the caller's own and are not copied. Execute turns them into
+                // text, and a resend uses that text, so the caller may reuse them after Execute.
                 _ids = ids;
                 _newItemNames = newItemNames;
             }
